Child query definitions whose Runtime element gives useTempTable or tempTableShared as 1 or 0, the numeric form XML booleans allow, fail to load with a FormatException. They should load with the matching true or false, so metadata prepared outside our own writer works. Existing definitions must load and save as before.

The two temporary-table flags on the Runtime element are read by handing the attribute text straight to Convert.ToBoolean. That call understands only "True" and "False", in any letter case. XML Schema also permits "1" and "0" for a boolean, and a hand-edited definition or one produced by another tool can reasonably use them. Today useTempTable="1" raises a FormatException inside DeserializeContent, so reading stops before the InnerText holding the SQL is even looked at, and one flag's spelling costs the whole child query.

The obvious ready-made answer is XmlConvert.ToBoolean, but it does not fit: it accepts lower-case "true" and "false" plus the digits, while SerializeContent formats the booleans as "True" or "False". Switching to it would break every definition we have already written. I prefer a small private helper, ParseRuntimeFlag, that recognises the two digits itself and leaves everything else to Convert.ToBoolean. Both attributes go through it, so they cannot drift apart in what they accept. Keeping it private also matters because the class is exposed to COM, and a new public member would probably alter the interface that clients bind to.

With the present lines, "True" gives true and "1" throws. With the helper, "True" still gives true, "1" gives true and "0" gives false. Convert.ToBoolean tolerates surrounding whitespace, so I trim before comparing the digits and " 1 " behaves like " True ". Text such as "yes", "2" or an empty value still ends in a FormatException, which I want: a mistyped flag should not quietly become false. A missing attribute never reaches the helper, so the default stays.

The output of SerializeContent does not change, so a definition loaded with "1" is saved with "True". The comments that name Convert.ToBoolean as the reader need to follow the new path. A test should load a Runtime element with "1" and "0" on opposite flags, then swap them, and also pin "True", "false" and the exception for "2". An existing test already round-trips a script containing < and &, and that should keep passing untouched.

@@ -132,16 +132,16 @@
 			if(!(node is XmlElement)) return;
 			if(node.Name=="Runtime")
 			{
-				// Missing attributes keep the constructor defaults of false. Convert.ToBoolean
-				// accepts "True" or "False" in any letter case and throws FormatException on other
-				// text.
+				// Missing attributes keep the constructor defaults of false. ParseRuntimeFlag
+				// accepts "True" or "False" in any letter case, "1" or "0", and throws
+				// FormatException on other text.
 				if(node.Attributes["useTempTable"]!=null)
 				{
-					this.UseTempTable = Convert.ToBoolean(node.Attributes["useTempTable"].Value);
+					this.UseTempTable = ParseRuntimeFlag(node.Attributes["useTempTable"].Value);
 				}
 				if(node.Attributes["tempTableShared"]!=null)
 				{
-					this.TempTableShared = Convert.ToBoolean(node.Attributes["tempTableShared"].Value);
+					this.TempTableShared = ParseRuntimeFlag(node.Attributes["tempTableShared"].Value);
 				}
 				if(node.InnerText!=null)
 				{
@@ -160,9 +160,18 @@
 		/// </summary>
 		protected override string SerializeContent()
 		{
-			// string.Format writes the booleans as "True" or "False", which the Convert.ToBoolean
-			// calls in DeserializeContent read back.
+			// string.Format writes the booleans as "True" or "False", which ParseRuntimeFlag
+			// reads back.
 			return base.SerializeContent() + string.Format(" <Runtime useTempTable=\"{0}\" tempTableShared=\"{1}\">{2}</Runtime>",this.UseTempTable,this.TempTableShared,XmlEncodingUtil.Encode(this.SQLScript));
+		}
+
+		// XML booleans may also be written as "1" or "0", which Convert.ToBoolean rejects.
+		private static bool ParseRuntimeFlag(string text)
+		{
+			string flag = text.Trim();
+			if(flag=="1") return true;
+			if(flag=="0") return false;
+			return Convert.ToBoolean(flag);
 		}
 
 		#endregion
